Dictionaries recorded on a span, such as request headers and form parameters, stay tied to the caller's object. If the caller changes, clears or reuses that dictionary before the span is logged, the log shows the later contents, not what was recorded. Please make the span keep the contents as they are at the moment of the call. This should hold for the general value setters too, and for dictionaries nested inside, down to a fixed depth. Callers who fill a dictionary after handing it over must now record it again, and the stored object is no longer their own instance.

The fault sits in one assignment. WithValue checks that the value is not null and then does span.LogData[key] = value. For a string or a boxed number that is harmless, because neither can change afterwards. For a dictionary it stores only a reference, so the span and the caller share one mutable object from then on.

WithFormParameters and WithRequestHeaders are where this bites most plainly. Both take an IDictionary<string, string> and hand it straight to WithValue. Code that sends requests tends to build one header dictionary and adjust it between calls, so sharing it with a span that is probably written out only when it finishes is a trap. The signature gives no hint that the dictionary has to be left alone until then.

A small example shows it. The caller has headers with Accept set to text/html and calls WithRequestHeaders. It then sets Accept to application/json on the same dictionary for the next request. With the present lines the entry in LogData reads application/json, which was never true of the request being logged. With the new lines the entry still reads text/html, because LogData holds a separate dictionary filled during the call. If the caller clears the dictionary instead, the span today ends up with no headers at all, and afterwards it keeps the one it was given.

There is a second consequence, which is about timing and not just wrong contents. If another thread changes the dictionary while whatever writes the log is enumerating it, the enumeration can fail, far away from the code that caused it. With a copy, the writer enumerates an object that no caller holds. The copying itself still enumerates the caller's dictionary, so a change racing with the setter call can still throw, but it then does so at that call, where the cause is easy to find.

I could make the copy in the two HTTP setters alone, since they are the typed entry points. That leaves the same fault open to anyone who passes a dictionary to WithValue or WithValues directly. Both typed setters already go through WithValue, and WithValues calls it for each pair, so placing the copy at the assignment covers all of them with one rule. The typed setters then need no new logic, only documentation that states what they promise.

The general setter takes an object, so I have to decide which values to copy. I settle on IDictionary<string, string> and IDictionary<string, object>. The first is what the typed setters accept, and the second is what WithValues accepts and the natural shape for structured log data. Anything else is stored as it is today: there is no general way to clone an arbitrary object, and guessing would change what ends up in the log. The remarks say this openly, so that nobody assumes a list is protected.

Nested dictionaries need a thought of their own. Suppose a caller records a dictionary whose user entry is another dictionary with role set to guest, and later changes role to admin. A copy of the outer level alone would still show admin, since the inner object stays shared. So for object-valued dictionaries each value goes through the same Snapshot method again, and the recorded role stays guest.

Recursion brings in the risk of a dictionary that contains itself, directly or through a chain. Unbounded copying would then overflow the stack, which is much worse than the fault I am fixing. Tracking visited objects would solve it, but it needs a reference comparer and a map for every call. A limit is simpler: MaxSnapshotLevels is 4, the dictionary handed in counts as the first level, and a fifth one is stored by reference as happens today. Four levels is deeper than I expect log data to go, and the number is written down in one place.

The way keys are compared matters for headers. A caller may well build the dictionary with a comparer that ignores case, and a plain copy would quietly lose that, so a later lookup of accept would miss Accept. When the source is a Dictionary, CreateEmptyLike takes over its Comparer. The interface itself exposes no comparer, so copies of other implementations fall back to the default one. That only affects lookups in the copy, since the entries themselves are all carried across with their keys as written.

I fill the copy through the indexer and not through Add. If some unusual source treats two keys as different that the default comparer treats as equal, Add would throw from inside a logging helper, whereas the indexer keeps the last one. That also matches how WithValue treats a repeated key in LogData, where the later value overwrites the earlier one.

Null handling stays put. WithValue still ignores a null value before anything is copied, so an existing entry is not cleared. A null stored inside a dictionary is a different matter: today it remains in the shared object, and in the copy it remains as well, because both type tests give null for it and Snapshot returns it unchanged. WithValues still skips null values in its own argument, since it goes through WithValue for each pair.

Two effects are noticeable to callers. Someone who hands over an empty dictionary and fills it later now logs an empty one and has to call the setter again once it is filled. Someone who reads the entry back gets an equal but different object, and its type is a plain Dictionary even if the source was a sorted or custom one. If whatever writes the log treats special dictionary types differently, that would show, so it still has to be checked; I think it improbable for string-keyed data.

The cost is one new dictionary and one pass over the entries for each recorded dictionary. Headers and forms are small, and the log writer probably walks the same entries anyway, so I see no reason to postpone the copy. Postponing it would bring the fault back in any case, since the whole point is to fix the contents at the time of the call.

Tests should pin the contract, not the helper methods. Record headers, then change, add and remove entries in the source, and assert that the entry in LogData still has the first contents; do the same for form parameters and through WithValue and WithValues. Add a nested dictionary that is changed afterwards, a source that ignores case whose copy still finds accept, an inner null that survives, and a dictionary holding itself, for which the call has to return. One more test should confirm that a non-dictionary object comes back as the very same instance.

@@ -4,7 +4,19 @@
     /// <summary>
     /// Extensions to add log data to a <see cref="Span"/>.
     /// </summary>
+    /// <remarks>
+    /// Dictionaries with string keys and string or object values are copied when they are
+    /// recorded, so the span keeps what they hold at the time of the call. Any other value is
+    /// stored as it is passed.
+    /// </remarks>
     public static class SpanLogDataExtensions {
+        /// <summary>
+        /// The number of nested dictionary levels that are copied, counting the recorded
+        /// dictionary itself. The limit keeps a dictionary that contains itself from being
+        /// copied without end.
+        /// </summary>
+        private const int MaxSnapshotLevels = 4;
+
         /// <summary>
         /// Conrols the Significance property of the log
         /// </summary>
@@ -44,6 +56,57 @@
         }
 
         /// <summary>
+        /// Creates an empty dictionary that compares its keys the way the source does.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="source">The dictionary that is about to be copied.</param>
+        /// <returns>An empty dictionary with room for the entries of the source.</returns>
+        private static Dictionary<string, TValue> CreateEmptyLike<TValue>(IDictionary<string, TValue> source) {
+            // Only the concrete type exposes its comparer. Header names are often compared without
+            // regard to case, and the copy should not lose that.
+            var concrete = source as Dictionary<string, TValue>;
+            var comparer = concrete != null ? concrete.Comparer : null;
+
+            // A null comparer selects the default one.
+            return new Dictionary<string, TValue>(source.Count, comparer);
+        }
+
+        /// <summary>
+        /// Copies a dictionary value, so that later changes by the caller do not reach the log.
+        /// </summary>
+        /// <param name="value">The value to be recorded.</param>
+        /// <param name="levels">The number of dictionary levels that may still be copied.</param>
+        /// <returns>A copy if the value is a supported dictionary, else the value itself.</returns>
+        private static object Snapshot(object value, int levels) {
+            if (levels == 0) {
+                return value;
+            }
+
+            var texts = value as IDictionary<string, string>;
+            if (texts != null) {
+                var copy = CreateEmptyLike(texts);
+                foreach (var kvp in texts) {
+                    copy[kvp.Key] = kvp.Value;
+                }
+
+                return copy;
+            }
+
+            var objects = value as IDictionary<string, object>;
+            if (objects != null) {
+                var copy = CreateEmptyLike(objects);
+                foreach (var kvp in objects) {
+                    // The values can be dictionaries that the caller still holds as well.
+                    copy[kvp.Key] = Snapshot(kvp.Value, levels - 1);
+                }
+
+                return copy;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Sets the component on the Span.
         /// </summary>
         /// <param name="span">The Span to be updated.</param>
@@ -57,8 +120,13 @@
         /// <summary>
         /// Sets the HTTP form parameters.
         /// </summary>
-        /// <param name="span">The span.</param>
-        /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The parameters are copied, so the span keeps the form as it is at the time of this
+        /// call. Parameters that the caller adds, changes or removes afterwards do not reach the
+        /// log; call this method again to record them.
+        /// </remarks>
+        /// <param name="span">The span.</param>
+        /// <param name="value">The form parameters to copy; null leaves the log data as it is.</param>
         /// <returns>The same span back.</returns>
         public static Span WithFormParameters(this Span span, IDictionary<string, string> value) {
             return span.WithValue(LogDataFields.HttpFormParams, value);
@@ -147,10 +215,15 @@
         }
         
         /// <summary>
-        /// withes the request headers.
-        /// </summary>
-        /// <param name="span">The span.</param>
-        /// <param name="value">The value.</param>
+        /// Sets the HTTP request headers.
+        /// </summary>
+        /// <remarks>
+        /// The headers are copied, so the caller can reuse the same dictionary for the next
+        /// request without changing what this span logs. Headers that are added, changed or
+        /// removed afterwards have to be recorded by calling this method again.
+        /// </remarks>
+        /// <param name="span">The span.</param>
+        /// <param name="value">The request headers to copy; null leaves the log data as it is.</param>
         /// <returns>The same span back.</returns>
         public static Span WithRequestHeaders(this Span span, IDictionary<string, string> value) {
             return span.WithValue(LogDataFields.HttpRequestHeaders, value);
@@ -240,33 +313,48 @@
         }
 
         /// <summary>
-        /// Withes the value.
-        /// </summary>
+        /// Sets the value of a log data entry.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary with string keys and string or object values is copied, together with
+        /// such dictionaries nested in it, down to a fixed depth. The entry is then a plain
+        /// dictionary and not the instance that was passed. Any other value, lists and arrays
+        /// included, is stored as it is and must not be changed before the span is logged.
+        /// </remarks>
         /// <param name="span">The span.</param>
         /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value to record; null leaves the log data as it is.</param>
         /// <returns>The same span back.</returns>
         public static Span WithValue(this Span span, string key, object value) {
             // A null value is ignored and never clears an existing entry; there is no way to
             // remove a key here.
             if (value != null) {
-                // An indexer assignment, so a repeated key overwrites the earlier value and never
-                // throws.
-                span.LogData[key] = value;
+                // The span can be logged long after this call, so it must not share a dictionary
+                // with the caller.
+                var recorded = Snapshot(value, MaxSnapshotLevels);
+
+                // An indexer assignment, so a repeated key overwrites the earlier value.
+                span.LogData[key] = recorded;
             }
 
             return span;
         }
 
         /// <summary>
-        /// Withes all the value.
-        /// </summary>
-        /// <param name="span">The span.</param>
-        /// <param name="dict">The Dictionary object.</param>
+        /// Sets a log data entry for each pair in the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Each pair is recorded on its own, so pairs added to the dictionary afterwards do not
+        /// reach the log. Values that are dictionaries themselves are copied in the same way as
+        /// by <see cref="WithValue"/>.
+        /// </remarks>
+        /// <param name="span">The span.</param>
+        /// <param name="dict">The entries to record.</param>
         /// <returns>The same span back.</returns>
         public static Span WithValues(this Span span, IDictionary<string, object> dict) {
             // Null values in dict are skipped one by one; a null dict throws when enumerated.
             foreach (var kvp in dict) {
+                // WithValue copies a nested dictionary before it stores it.
                 span.WithValue(kvp.Key, kvp.Value);
             }
 
